The gun does not sit consistently on its circle. While it waits, it is placed around the world origin, but while dragged it goes around bornPos, so the two disagree whenever bornPos is elsewhere. After a release it returns to the bottom yet keeps the tilt from the last drag, and a pointer exactly on the centre pulls it off the rim altogether. The gun should always be on the rim around bornPos and face bornPos, waiting or moving, and should stay where it is when the pointer gives no direction. Otherwise players see it jump or point the wrong way.

The gun gets its pose from three places that do not agree. Start and UpdateWait both write the position as (0, -radius, 0), which is the bottom of a circle around the world origin. UpdateMoving instead adds the normalized pointer direction, scaled by the radius, to bornPos.position. The rotation is then worked out from transform.localPosition, which is a third idea of where the centre is.

These only coincide when bornPos is at the world origin and the gun has no offset parent. Take a radius of 3 and bornPos at (2,1), with the gun unparented. Waiting puts the gun at (0,-3), while the bottom of the circle it moves on is (2,-2). With the pointer at (6,1), it goes to (5,1), which is right, but the angle comes from atan(1/5) plus 90, about 101.3 degrees, where facing bornPos needs exactly 90. With the rim measured from bornPos everywhere, waiting gives (2,-2) at 0 degrees and that drag gives (5,1) at 90 degrees.

The second fault shows even with bornPos at the origin. With the pointer at (4,0), the gun moves to (3,0) and turns to 90 degrees. On release it goes back to wait, and UpdateWait sets the position to (0,-3) but never touches the rotation. The gun therefore sits at the bottom still turned 90 degrees, lying sideways, until the next drag recomputes it. By the angle convention the moving code already uses, the bottom of the circle is 0 degrees, so that is what waiting should show.

The third fault is the pointer exactly on bornPos. The existing comment says so openly: a zero direction puts the gun on bornPos. With bornPos at the origin, localPosition then becomes (0,0), the division is 0/0, and the NaN carries through Mathf.Atan into Quaternion.Euler. A rotation built from NaN is not a usable orientation. No side of the rim is nearer than another in that case, so the sensible answer is to leave the gun where it was.

All three come from position and rotation being written separately, against different centres. I want one private method that takes a direction from bornPos and writes both together. Start and UpdateWait call it with Vector2.down, and UpdateMoving calls it with the pointer direction it already has. Adding bornPos to the two waiting positions and resetting the rotation there would cure part of this, but it would leave the formula in three copies, free to drift apart again.

For the angle I take the direction itself rather than any position. Mathf.Atan2 takes the two components separately, so the correction for negative x is no longer needed, and neither is the division. Down gives -90 plus 90, which is 0; right gives 90; up gives 180. Left gives 180 plus 90, which is 270, where the present code gives -90. Those are the same orientation once they reach Quaternion.Euler. Using the world direction also suits transform.rotation, which is a world rotation, whereas localPosition is relative to whatever parent the gun may have.

The zero test belongs on the normalized vector, inside the shared method. Normalizing a vector that is too short yields zero, so checking the result covers both an exact hit on bornPos and a distance too small to carry a direction. Returning before anything is written keeps position and rotation paired. Vector2.down never triggers it, so waiting always places the gun.

The caller-visible change is in where the gun waits: for a bornPos away from the world origin, it now rests below bornPos instead of below the origin. That also moves the spot the player has to press, because the object itself moves. Its waiting rotation becomes 0 degrees even if the scene gave it another one, which I should check against the sprite, though the moving code already treats 0 as the right angle at the bottom. The circle drawn on screen is probably centred on bornPos too, since dragging follows that rim, but that is worth confirming in the scene.

Start now reads bornPos, which it did not before. Dragging already depends on that field, and SideGameTests assigns bornPos, mainCamera and circleAttribute right after adding the component, so the public fields stay as they are. The z coordinate stays 0, and the line in UpdateWait that freezes time is left alone. The header comment gains a sentence about the shared centre, and the comments describing the origin placement and the Atan correction go, since they would no longer be true.

Tests should use a bornPos away from the origin, because a centred one hides the first fault. They should pin that waiting gives the point directly below bornPos with zero rotation, including after a drag to the side and a release. A drag to the right should give 90 degrees, and one to the left should be compared as an orientation rather than as a raw number. Last, a pointer on bornPos should leave the previous position and rotation unchanged.

@@ -5,6 +5,8 @@
  * follows the pointer around the circle's rim. It returns to wait on release, or goes to disable
  * once the manager's isDead is set. Update does nothing once the manager reports isFinished, or
  * after SetAble(false).
+ * Waiting or moving, the rim is centred on bornPos, and placing the gun on it also turns the gun's
+ * local up toward bornPos.
  */
 using UnityEngine;
 
@@ -35,8 +37,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Uses the world origin, not bornPos, to place the gun at the circle's lowest point.
-        transform.position = new Vector3(0, -circleAttribute.ShowCircleRadius(), 0);
+        // The gun starts at the circle's lowest point, the same pose it has while waiting.
+        PlaceOnRim(Vector2.down);
 
     }
 
@@ -72,7 +74,8 @@
 
     void UpdateWait()
     {
-        transform.position = new Vector3(0, -circleAttribute.ShowCircleRadius(), 0);
+        // Back to the lowest point, which also clears the tilt left over from the last drag.
+        PlaceOnRim(Vector2.down);
         //点击枪不让时间走，点击枪才开始移动
         Time.timeScale = 0;
         if (Input.GetMouseButtonDown(0))
@@ -103,6 +106,32 @@
 
     }
 
+    // Puts the gun on the circle's rim, on the side of bornPos that direction points to, and turns
+    // it to face bornPos. The length of direction does not matter. For example, with bornPos at
+    // (2,1), radius 3 and direction (4,0), the gun goes to (5,1) and is turned by 90°.
+    void PlaceOnRim(Vector2 direction)
+    {
+        Vector2 rimDirection = direction.normalized;
+
+        // A zero direction, such as a pointer exactly on bornPos, names no side of the rim, so the
+        // gun keeps the position and rotation it has.
+        if (rimDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 rimPos = (Vector2)bornPos.position + rimDirection * circleAttribute.ShowCircleRadius();
+
+        rimPos.z = 0;
+
+        transform.position = rimPos;
+
+        // The angle comes from the direction, not from the gun's position, so it holds wherever
+        // bornPos or the gun's parent is. Down gives 0°, right 90°, up 180° and left 270°.
+        float val = Mathf.Atan2(rimDirection.y, rimDirection.x) * 180 / Mathf.PI + 90;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, val));
+    }
+
     void UpdateMoving()
     {
         // Time runs again only while the gun is being moved.
@@ -117,22 +146,8 @@
             Vector2 directionToBornPos = (Vector2)mousePosWorld - (Vector2)bornPos.position;
 
 
-            // Projects the pointer direction onto the rim. For example, with bornPos at (0,0),
-            // radius 3 and the pointer at (4,0), the gun goes to (3,0). A pointer exactly on
-            // bornPos gives a zero direction, which puts the gun on bornPos.
-            Vector3 jixingPos = directionToBornPos.normalized * circleAttribute.ShowCircleRadius() + (Vector2)bornPos.position;
-
-            jixingPos.z = 0;
-
-            transform.position = jixingPos;
-            // Traced: local (0,-3) gives atan(-inf) = -90, plus 90 = 0°. (3,0) gives 90°. (-3,0)
-            // gives 0+90-180 = -90°. Each result turns the gun's local up toward its local origin.
-            // Subtracting 180 for negative x is needed because Atan alone covers only -90..90 and
-            // cannot tell opposite sides apart.
-            float val = Mathf.Atan(transform.localPosition.y / this.transform.localPosition.x) * 180 / Mathf.PI + 90;
-            if (transform.localPosition.x < 0)
-                val = val - 180;
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, val));
+            // Projects the pointer direction onto the rim.
+            PlaceOnRim(directionToBornPos);
         }
         if (Input.GetMouseButtonUp(0))
         {
